Entries of type BuiltInWIthMasks can be described and stored, but they cannot be used as ordinary I/O values. TryDecodeValue and TryEncodeValue both return false for them, and calling EncodeSingleValue directly in OR mode lets the masks wipe bits that other values have already merged into the same bytes. Masked entries should encode and decode like any single multi-byte value, with the masks limiting only that value's own bits in both directions. An entry whose masks are missing or too short should still be refused, and ValidateAgainstDataArea should report it. Unmasked types must behave as before.

BuiltInWIthMasks is a full member of VariableType, and the struct carries OrMask and AndMask for it, yet the two methods that do the conversion have no case for it. In TryDecodeValue it drops to the default branch, whose comment says so outright, and TryEncodeValue has only Bit, BuiltIn and Array. A caller with a masked entry gets false and nothing else. The comment on the enum member admits that the masks work only when EncodeSingleValue is called directly.

Adding a case label is not enough, because the direct path has a flaw of its own. EncodeSingleValue first puts every value byte into the buffer, ORing it in when doLogicalOr is set, and only then runs the mask step over encodingBuffer[j]. In OR mode that byte already mixes the new value with whatever was there before, so AndMask clears bits that never belonged to this value. Masks are most useful when several values share a byte, and that is exactly the case that goes wrong.

A one-byte example shows it. The buffer holds 0x0C, placed by an earlier value, and the new value is 0x53 with AndMask 0x0F and OrMask 0x00. The present lines OR them to 0x5F and then mask to 0x50, so the earlier 0x0C is gone. If I filter the value first, 0x53 becomes 0x50, and ORing that into 0x0C gives 0x5C. Both values survive.

In replace mode the order makes no difference: the buffer byte is the value byte before masking, so filtering before or after the store gives the same result. With 0xFF, AndMask 0x0F and OrMask 0x03 it is 0xF3 either way. I keep the formula as well. The present (b & ~AndMask) | (b & OrMask) reduces to b & (~AndMask | OrMask), bit for bit. OrMask therefore still exempts bits from clearing and never sets a bit that the value lacks.

I considered restoring the old neighbour bits in replace mode too, a read-modify-write through the mask. I decide against it. Direct callers of EncodeSingleValue get zeros in the cleared positions today, and the contract of replace mode is that the new bytes stand in for the old ones. Merging is what doLogicalOr is for, and that is where the repair belongs.

For decoding, the masks have to act on the same bytes as in encoding. The encode step indexes them by j, the position in the raw buffer, not by the position in the host-order value. DecodeSingleValue therefore filters encodedValue[j] with mask byte j before byteOrder moves it. Filtering the finished value would need the reorder worked out backwards for each host endianness, and it would be easy to get wrong for anything wider than one byte.

Take an entry with DataOffset 4, MultiByteLen 2, AndMask {0xF0, 0x00}, a zero OrMask and byteOrder {0, 1}, with 0xA1 and 0x23 at source positions 4 and 5. Today TryDecodeValue returns false with both counts at zero. With the new lines on a little-endian host, 0xA1 is filtered to 0x01 and lands at index 1, while 0x23 lands at index 0. The result is 0x0123, with bytesConsumed 6 and bytesWritten 2.

To get the masks into DecodeSingleValue I pass the descriptor by reference, as EncodeSingleValue already does, rather than append two mask arguments to isSigned and byteLen. Length and sign then come from the same place as the masks, and the local isSigned copies in the BuiltIn and Array cases have no further use. The method is private, so no outside caller depends on its parameter list. The Array case goes through the same function, but its Type is never BuiltInWIthMasks, so its elements are not filtered.

The masked type shares the BuiltIn case in both methods. The size checks, offsets and out counts are the same for one multi-byte value, and a separate copy would only invite drift. The one extra condition is that the masks are usable. If either is null or shorter than MultiByteLen, the methods return false before touching a buffer. The alternative is to treat absent masks as no masks, but that would write unfiltered bits over positions the entry is supposed to leave alone, and a refusal is what such an entry gets today anyway.

EncodeSingleValue itself stays more tolerant. It currently skips the mask step when either array is null, and I keep that for direct callers. An array that is present but too short still ends in an index exception there. The difference is that the exception now comes partway through the copy instead of after it, which matters little because the buffer is left partly processed in both cases. The checks in the two Try methods keep ordinary callers away from this.

Rewriting the encode loops also removes a good deal of repetition. There are four of them, for two host byte orders times OR or replace, and the mask step would otherwise have to be added to each. I fold them into one loop that works out the value index from the endianness, filters when masks apply, and then ORs or assigns. The index expressions remain l + byteOrder[j] on a big-endian host and byteOrder[byteLen - j - 1] on a little-endian one, so unmasked values come out as before.

ValidateAgainstDataArea should tell the user why such an entry is refused, so it gains a check for missing or short masks. Each failing check overwrites errorMessage, so position matters. I put the new one right after the MultiByteLength check, which leaves the later offset message in charge when both fail. Entries whose masks are long enough pass it untouched. One with null masks that validates today will now fail, and that is intended.

Some comments turn false and need attention: the note on the enum member, the list of types in the decode default branch, and the field comments that speak only of encoded bytes. The field comments should also say that the masks follow raw buffer order, since that is the detail most likely to be misread by whoever fills them in. Callers that use a false result to handle masked entries themselves would notice the change. Whether any exist still has to be checked.

Tests should pin down the OR merge with 0x0C and 0x53 giving 0x5C, replace mode giving 0xF3 for the values above, and the two-byte decode with masks that differ per byte, which catches a wrong index order. An encode followed by a decode of a masked value should return only the permitted bits. Null and short masks should return false with both counts zero and the buffer unchanged, and should fail validation. Finally, BuiltIn and Array round trips in both OR and replace mode should confirm that the single loop gives the same bytes as the four it replaces.

@@ -26,8 +26,9 @@
             BuiltIn = 0x01,
             Array = 0x02,
             /// <summary>
-            /// Both TryDecodeValue and TryEncodeValue return false for this code. Its masks take
-            /// effect only when EncodeSingleValue is called directly with these parameters.
+            /// One multi-byte value like BuiltIn, whose OrMask and AndMask limit the bits it uses
+            /// in the raw buffer. TryDecodeValue and TryEncodeValue return false when either mask
+            /// is missing or shorter than MultiByteLen.
             /// </summary>
             BuiltInWIthMasks = 0x81,
             // the IDE's data points name these two (a timestamp point, the unset default); no part gives
@@ -77,12 +78,14 @@
         /// </summary>
         public bool Signed;
         /// <summary>
-        /// Bits set here survive in each encoded byte even where AndMask would clear them. The
-        /// array holds one byte per value byte.
+        /// Bits set here survive in each raw byte of the value even where AndMask would clear them.
+        /// The array holds one byte per value byte, in the order of the raw buffer. Only
+        /// BuiltInWIthMasks entries use it, for encoding and decoding alike.
         /// </summary>
         public byte[] OrMask;
         /// <summary>
-        /// Bits set here are cleared from each encoded byte unless OrMask also has them.
+        /// Bits set here are cleared from each raw byte of the value unless OrMask also has them.
+        /// Length, order and use are those of OrMask.
         /// </summary>
         public byte[] AndMask;
         /// <summary>
@@ -137,9 +140,11 @@
                     return true;
                 }
                 case VariableType.BuiltIn:
-                {
+                case VariableType.BuiltInWIthMasks:
+                {
+                    // Without complete masks the bits of other values could leak into the result.
+                    if ((Type == VariableType.BuiltInWIthMasks) && !HasCompleteMasks()) return false;
                     int byteLen = MultiByteLen;
-                    bool isSigned = Signed;
                     int sourceOfs = DataOffset;
                     // The destination must hold byteLen bytes from its start, and the source must
                     // reach DataOffset + byteLen. For example, DataOffset 4 with MultiByteLen 2
@@ -148,8 +153,7 @@
                     DecodeSingleValue(encodedValue.Slice(sourceOfs, byteLen), 
                                       decodingBuffer.Slice(0, byteLen), 
                                       byteOrder, 
-                                      isSigned,
-                                      byteLen);
+                                      ref this);
                     
                     bytesConsumed = sourceOfs + byteLen;
                     bytesWritten = byteLen;
@@ -160,7 +164,6 @@
                 {
                     int byteLen = MultiByteLen;
                     int arrayLen = (int)ArrayLength;
-                    bool isSigned = Signed;
                     int destOfs = 0;
                     int sourceOfs = DataOffset;
 
@@ -174,8 +177,7 @@
                         DecodeSingleValue(encodedValue.Slice(sourceOfs,byteLen),
                                           decodingBuffer.Slice(destOfs, byteLen),
                                           byteOrder,
-                                          isSigned,
-                                          byteLen);
+                                          ref this);
                         destOfs += byteLen;
                         sourceOfs += byteLen;
                     }
@@ -184,8 +186,7 @@
                     bytesWritten = destOfs;
                     return true;
                 }
-                // BuiltInWIthMasks, DateAndTime, VarUnknown and StringAscii land here and decode
-                // nothing.
+                // DateAndTime, VarUnknown and StringAscii land here and decode nothing.
                 default:
                     break;
             }
@@ -195,11 +196,17 @@
 
         /// <summary>
         /// Copies one element, placing source byte j at a position taken from byteOrder, then
-        /// sign-extends when asked. byteOrder must hold at least byteLen indices, each within the
-        /// destination.
-        /// </summary>
-        private static void DecodeSingleValue(ReadOnlySpan<byte> encodedValue, Span<byte> decodingBuffer, ReadOnlySpan<byte> byteOrder, bool isSigned, int byteLen)
-        {
+        /// sign-extends when asked. Length, sign flag and masks come from parameters. byteOrder
+        /// must hold at least MultiByteLen indices, each within the destination. For a
+        /// BuiltInWIthMasks entry each source byte is filtered before it is placed, so the masks
+        /// line up with the raw bytes exactly as they do in EncodeSingleValue.
+        /// </summary>
+        private static void DecodeSingleValue(ReadOnlySpan<byte> encodedValue, Span<byte> decodingBuffer, ReadOnlySpan<byte> byteOrder, ref IOBinaryParsingBaseParameters parameters)
+        {
+            int byteLen = parameters.MultiByteLen;
+            bool isSigned = parameters.Signed;
+            bool useMasks = parameters.MasksApply();
+
             if (!BitConverter.IsLittleEndian)
             {
                 // On a big-endian host the element is right-aligned in the next native size of 1,
@@ -210,7 +217,10 @@
 
                 for (int j = 0; j < byteLen; j++)
                 {
-                    decodingBuffer[l + byteOrder[j]] = encodedValue[j];
+                    byte rawByte = encodedValue[j];
+                    if (useMasks)
+                        rawByte = parameters.FilterRawByte(rawByte, j);
+                    decodingBuffer[l + byteOrder[j]] = rawByte;
                 }
 
                 // The top byte sits at index l. When its high bit is set, the l padding bytes
@@ -238,7 +248,10 @@
                 // most-significant-first source into little-endian order.
                 for (int j = 0; j < byteLen; j++)
                 {
-                    decodingBuffer[byteOrder[byteLen - j - 1]] = encodedValue[j];
+                    byte rawByte = encodedValue[j];
+                    if (useMasks)
+                        rawByte = parameters.FilterRawByte(rawByte, j);
+                    decodingBuffer[byteOrder[byteLen - j - 1]] = rawByte;
                 }
                 
                 // The most significant byte is the last one. If it is negative, bytes from index
@@ -295,7 +308,11 @@
                     return true;
                 }
                 case VariableType.BuiltIn:
-                {
+                case VariableType.BuiltInWIthMasks:
+                {
+                    // Without complete masks the value could overwrite bits it does not own, so
+                    // the entry is refused before the buffer is touched.
+                    if ((Type == VariableType.BuiltInWIthMasks) && !HasCompleteMasks()) return false;
                     int byteLen = MultiByteLen;
                     int destOfs = DataOffset;
                     // Example: DataOffset 4 with MultiByteLen 2 needs 2 value bytes and a raw
@@ -337,73 +354,65 @@
         /// <summary>
         /// Reverses DecodeSingleValue for one element: raw byte j is taken from the value position
         /// that byteOrder gives, so one table round-trips a value. The length comes from
-        /// parameters.MultiByteLen, so both spans must hold at least that many bytes.
+        /// parameters.MultiByteLen, so both spans must hold at least that many bytes. The masks of
+        /// a BuiltInWIthMasks entry act on the value before it reaches the buffer, so in OR mode
+        /// the bits that other values have merged into the same bytes are kept.
         /// </summary>
         public static void EncodeSingleValue(Span<byte> encodingBuffer, ReadOnlySpan<byte> decodedValue, ReadOnlySpan<byte> byteOrder, ref IOBinaryParsingBaseParameters parameters, bool doLogicalOr)
         {
             int byteLen = parameters.MultiByteLen;
-            if (!BitConverter.IsLittleEndian)
-            {
-                // Uses the same padding offset as decoding on a big-endian host, so the value is
-                // read from its right-aligned place in a 1, 2, 4 or 8 byte slot.
-                int l = (byteLen > 4) ? 8 : ((byteLen > 2) ? 4 : ((byteLen > 1) ? 2 : 1));
-                l -= (int)byteLen;
+            bool useMasks = parameters.MasksApply();
+
+            // Uses the same padding offset as decoding on a big-endian host, so the value is read
+            // from its right-aligned place in a 1, 2, 4 or 8 byte slot. A little-endian host does
+            // not need it.
+            int l = (byteLen > 4) ? 8 : ((byteLen > 2) ? 4 : ((byteLen > 1) ? 2 : 1));
+            l -= byteLen;
+
+            for (int j = 0; j < byteLen; j++)
+            {
+                // A little-endian host reads byteOrder backwards, matching the decode. Example:
+                // with byteLen 2 and byteOrder {0,1}, raw byte 0 takes value byte 1.
+                int valueOfs = BitConverter.IsLittleEndian ? byteOrder[byteLen - j - 1] : (l + byteOrder[j]);
+                byte rawByte = decodedValue[valueOfs];
+
+                // Example in OR mode: value 0x53 with AndMask 0x0F and OrMask 0 is filtered to
+                // 0x50, and a buffer byte of 0x0C then becomes 0x5C.
+                if (useMasks)
+                    rawByte = parameters.FilterRawByte(rawByte, j);
 
                 if (doLogicalOr)
-                {
-                    for (int j = 0; j < byteLen; j++)
-                    {
-                        encodingBuffer[j] |= decodedValue[l + byteOrder[j]];
-                    }
-                }
+                    encodingBuffer[j] |= rawByte;
                 else
-                {
-                    for (int j = 0; j < byteLen; j++)
-                    {
-                        encodingBuffer[j] = decodedValue[l + byteOrder[j]];
-                    }
-                }
-            }
-            else
-            {
-
-                // Reads byteOrder backwards, matching the little-endian decode. Example: with
-                // byteLen 2 and byteOrder {0,1}, raw byte 0 takes value byte 1.
-                if (doLogicalOr)
-                {
-                    for (int j = 0; j < byteLen; j++)
-                    {
-                        encodingBuffer[j] |= decodedValue[byteOrder[byteLen - j - 1]];
-                    }
-
-                }
-                else
-                {
-                    for (int j = 0; j < byteLen; j++)
-                    {
-                        encodingBuffer[j] = decodedValue[byteOrder[byteLen - j - 1]];
-                    }
-                }
-            }
-
-            // The mask step runs only for BuiltInWIthMasks with both masks present, and each mask
-            // needs at least byteLen bytes. The non-short-circuit & evaluates all three tests.
-            if (((parameters.Type == VariableType.BuiltInWIthMasks) &
-                  (parameters.OrMask != null) &
-                  (parameters.AndMask != null)))
-            {
-
-                for (int j = 0; j < byteLen; j++)
-                {
-                    byte BFbyte = encodingBuffer[j];
-                    // The net result per byte is (b & ~AndMask) | (b & OrMask): AndMask bits are
-                    // cleared unless OrMask also has them. Example: b 0xFF with AndMask 0x0F and
-                    // OrMask 0x03 gives 0xF0 | 0x03 = 0xF3. Only bits already set in b can remain.
-                    byte notAndByte = (byte)(~(BFbyte & parameters.AndMask[j]));
-                    byte orByte = (byte)(BFbyte & parameters.OrMask[j]);
-                    encodingBuffer[j] = (byte)((BFbyte & notAndByte) | orByte);
-                }
-            }
+                    encodingBuffer[j] = rawByte;
+            }
+        }
+
+        /// <summary>
+        /// True only for a BuiltInWIthMasks entry with both masks present. Their lengths are not
+        /// looked at here.
+        /// </summary>
+        private bool MasksApply()
+        {
+            return (Type == VariableType.BuiltInWIthMasks) && (OrMask != null) && (AndMask != null);
+        }
+
+        /// <summary>
+        /// True when the masks apply and each of them covers all MultiByteLen bytes of the value.
+        /// </summary>
+        private bool HasCompleteMasks()
+        {
+            return MasksApply() && (OrMask.Length >= MultiByteLen) && (AndMask.Length >= MultiByteLen);
+        }
+
+        /// <summary>
+        /// Applies the masks to one raw byte, where index is its position within the value in the
+        /// raw buffer. AndMask bits are cleared unless OrMask also has them. Example: 0xFF with
+        /// AndMask 0x0F and OrMask 0x03 gives 0xF3. Only bits already set in rawByte can remain.
+        /// </summary>
+        private byte FilterRawByte(byte rawByte, int index)
+        {
+            return (byte)(rawByte & (~AndMask[index] | OrMask[index]));
         }
 
         /// <summary>
@@ -476,6 +485,10 @@
             // Only a non-bit entry needs a length greater than zero.
             if ((Type != VariableType.Bit) && (MultiByteLen <= 0))
                 errorMessage = GT._("MultiByteLength have to be greater than zero");
+            // A masked entry can be encoded and decoded only when both masks cover every value
+            // byte.
+            if ((Type == VariableType.BuiltInWIthMasks) && !HasCompleteMasks())
+                errorMessage = GT._("OrMask and AndMask must each hold MultiByteLength bytes");
             // This check also applies to Bit entries, whose MultiByteLen is added to the offset
             // too. Example: DataOffset 10, MultiByteLen 4 and a 12-byte area give 14 > 12, so the
             // check fails.
